The mask logo can only be closed by calling CloseMaskLogo. A caller that wants to cover the screen for a few seconds, for example while an ad loads, has to keep its own timer and remember to close the mask. If that timer is lost with a scene change, the mask stays up. I want to be able to show the mask for a given number of seconds and have it close itself. An explicit close, or a later timed show, must not be undone by an earlier countdown. The existing untimed show and close must keep working as they do today.

Today the mask is driven by the isShowMask flag. ShowMaskLogo sets the flag and posts ShowMask to the activity's UI thread through runOnUiThread. CloseMaskLogo clears the flag and posts HideMask the same way. There is no notion of duration. Whoever shows the mask owns its lifetime and has to call CloseMaskLogo later. This class is a plain object, not a MonoBehaviour, so a caller cannot simply start a coroutine here. The countdown has to live in the caller, which is exactly where it tends to get lost.

The wrapper already lives on the Android side. It sends work to the UI thread, and the view it manages is a Java view. So the timer belongs on the Java side too. I want a Handler bound to the main Looper, built once in Init next to the activity and the window and kept in a new mUiHandler field. Its postDelayed takes a Runnable and a delay in milliseconds. AndroidJavaRunnable already crosses the bridge in this file for runOnUiThread, so it crosses here the same way. I call postDelayed with Call<bool> because the Java method returns a boolean.

I considered routing the delay through the callback GameObject that Init creates. Its component probably has a MonoBehaviour that could run a coroutine. But I do not want to rely on the API of a class defined elsewhere. A Unity-side timer would also follow Unity's time scale and pause state, and a logo overlay should not. The Handler timer runs on system uptime on the thread that actually draws the view.

The new entry point is an overload, ShowMaskLogo(float seconds). It first calls the existing ShowMaskLogo, so showing works exactly as before: a mask that is already up posts nothing again. It then schedules a close after seconds times 1000 milliseconds. A value of zero or less schedules nothing and leaves the mask open until CloseMaskLogo, the same as the untimed call. The parameterless ShowMaskLogo keeps its name and behaviour, so existing callers are unaffected.

The real difficulty is stale timers. Suppose ShowMaskLogo(5f) runs at time 0, CloseMaskLogo at 1, and a plain ShowMaskLogo() at 2. A naive delayed close would hide the second mask at time 5, even though nobody asked for it. I solve this with a counter, maskGeneration. Every timed show and every CloseMaskLogo raises it. The delayed runnable captures the value current when it was scheduled. When the runnable fires, it closes only if the counter still holds that value.

In the example above, the timed show sets the counter to 1, the close raises it to 2, and the plain show leaves it at 2. At time 5 the runnable compares 1 with 2 and does nothing, so the mask stays up. Now take ShowMaskLogo(3f) alone. The counter becomes g and a 3000 ms delay is posted. After three seconds the counter still equals g, so CloseMaskLogo runs, clears isShowMask and posts HideMask. Under the present code that mask would stay until some caller closed it.

Calling the timed overload again while the mask is shown also raises the counter. The previous countdown is therefore abandoned and the new duration wins. A non-positive duration raises the counter too, which cancels any pending timed close. That matches "keep it open until closed". The plain show deliberately does not touch the counter. A mask shown with a duration and then shown again without one still closes when the first duration ends, because the plain show changes nothing when the mask is already up.

Threading needs care now. Until now, isShowMask was only touched from the Unity thread. The delayed runnable runs on the Android main looper, which is a different thread, and it reads the counter and calls CloseMaskLogo. I guard the flag and the counter with a private lock object in ShowMaskLogo, the timed overload, the check-and-close helper and CloseMaskLogo. The C# lock is reentrant, so the overload can call ShowMaskLogo and the helper can call CloseMaskLogo while already holding it. When CloseMaskLogo is called from the UI thread, it posts HideMask through runOnUiThread. On that thread the runnable simply runs at once, so HideMask still only ever runs on the UI thread.

I also update the comment on isShowMask so it no longer claims that only CloseMaskLogo clears the flag, since a timed show now clears it as well. The HideMask comment about building the view when none exists stays true and needs no change.

A test on a device should pin down four things. A timed show hides after roughly the given delay. A CloseMaskLogo followed by a plain show within the delay leaves the mask visible after the delay. A second timed show with a longer duration extends the visible time. A zero duration never hides on its own. In all cases a plain ShowMaskLogo and CloseMaskLogo pair should post exactly as it does now.

@@ -29,6 +29,7 @@
     private AndroidJavaObject mMaskView;
     private AndroidJavaObject mActivity;
     private AndroidJavaObject mWindow;
+    private AndroidJavaObject mUiHandler;
     private void Init()
     {
         if (null == mAndroidAdClass)
@@ -50,6 +51,13 @@
         if (mWindow == null&& mActivity!=null)
         {
             mWindow = mActivity.Call<AndroidJavaObject>("getWindow");
+        }
+        if (mUiHandler == null)
+        {
+            using (AndroidJavaClass looper = new AndroidJavaClass("android.os.Looper"))
+            {
+                mUiHandler = new AndroidJavaObject("android.os.Handler", looper.CallStatic<AndroidJavaObject>("getMainLooper"));
+            }
         }
         var go = new GameObject();
         go.name = "AdVedioCallBack";
@@ -96,15 +104,55 @@
 
     /// <summary>
     /// True from a ShowMaskLogo until the next CloseMaskLogo, so a repeated call in the same state
-    /// posts nothing.
+    /// posts nothing. A timed ShowMaskLogo also clears it when its delay runs out.
     /// </summary>
     bool isShowMask = false;
+    /// <summary>
+    /// Raised by every timed show and every close, so a pending timed close only acts if nothing
+    /// has closed the mask or restarted its countdown since it was scheduled.
+    /// </summary>
+    int maskGeneration = 0;
+    readonly object maskLock = new object();
     public void ShowMaskLogo()
     {
-        if (!isShowMask)
+        lock (maskLock)
         {
-            isShowMask = true;
-            mActivity.Call("runOnUiThread", new AndroidJavaRunnable(ShowMask));
+            if (!isShowMask)
+            {
+                isShowMask = true;
+                mActivity.Call("runOnUiThread", new AndroidJavaRunnable(ShowMask));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the mask and closes it by itself after the given seconds. Zero or less keeps it open
+    /// until CloseMaskLogo. A new call while shown restarts the countdown with the new duration.
+    /// </summary>
+    public void ShowMaskLogo(float seconds)
+    {
+        lock (maskLock)
+        {
+            ShowMaskLogo();
+            maskGeneration++;
+            if (seconds <= 0f)
+            {
+                return;
+            }
+            int generation = maskGeneration;
+            long delayMillis = (long)(seconds * 1000f);
+            mUiHandler.Call<bool>("postDelayed", new AndroidJavaRunnable(() => CloseMaskLogoIfCurrent(generation)), delayMillis);
+        }
+    }
+
+    void CloseMaskLogoIfCurrent(int generation)
+    {
+        lock (maskLock)
+        {
+            if (generation == maskGeneration)
+            {
+                CloseMaskLogo();
+            }
         }
     }
     void ShowMask()
@@ -132,10 +180,14 @@
     }
     public void CloseMaskLogo()
     {
-        if (isShowMask)
+        lock (maskLock)
         {
-            isShowMask = false;
-            mActivity.Call("runOnUiThread", new AndroidJavaRunnable(HideMask));
+            maskGeneration++;
+            if (isShowMask)
+            {
+                isShowMask = false;
+                mActivity.Call("runOnUiThread", new AndroidJavaRunnable(HideMask));
+            }
         }
     }
 }
